When a map tool is rejected on registration, the error states only the general rule. It never says which tool or value broke it, so a host that adds several tools has to guess. An entry with both a built-in kind and layers is worse, because the errors first demand a corner and then forbid one. Rejections should name the offender and the actual conflict.

Every rejection in CheckId and Add throws an ArgumentException whose text is a fixed sentence. CheckId recites the id rule without the id it was given, and Add states its placement and layer rules without naming the entry. The host passes along entries that the views build from caller arguments, so the exception probably surfaces some distance from the mistake. At that point the message is the main clue, and it lacks the one fact that identifies the faulty tool.

The entry with both Kind and Layers is a wrong diagnosis, not just a terse one. Take id "roads", kind Zoom, one layer and position None. The present code fails at the first check with "sMap: a tool the map makes sits in a corner". If the caller obeys and sets TopLeft, the layers branch answers "sMap: a data-layer tool is not placed in a corner". No position satisfies both, and neither text mentions that kind and layers exclude each other. I therefore test that combination before any position check, and both inputs then report that "roads" names both the kind Zoom and layers. Rewording only the message inside the layers branch would not be enough, because the None case never gets that far. With the combination handled first, the inner condition only needs to look at Position.

For the other failures I keep the existing sentence as the start of the message and append the particulars, since the rule is still worth reading and any code matching on the opening words keeps working. CheckId describes the value it got: "a b" is quoted, which also makes a trailing space noticeable, while null and a zero-length id are described in words. An id over 64 characters is reported by its length, so a 65-character id ends with "but got 65 characters" and a huge string is not copied into the exception. In Add the id has already passed CheckId, so quoting it there is always short and readable.

The layers check currently merges two faults: an empty list, and a list containing a null or empty id. For the layers "rivers" and then an empty id, today's text says the tool names one or more layer ids, which the caller believes is already true. I separate the two, so an empty list is said to name none, and the second case gives index 1. ToList followed by FindIndex finds that position without a hand-written loop, and the copy is trivial for a list of layer ids.

The set of accepted entries does not change: the new first check only catches entries that a later check already refused, and an entry with neither Kind nor Layers at position None still passes. The exception type and parameter names also stay the same. Tests should pin the kind-with-layers message for both None and a corner, the index of a blank layer id, and the four descriptions of a bad id. One more should confirm that a rejected entry leaves the tool already registered under its id in place.

@@ -195,7 +195,15 @@
         // fails the same check and gets this message rather than an ArgumentNullException.
         if (id == null || !IdPattern.IsMatch(id))
         {
-            throw new ArgumentException("sMap: a tool id is 1-64 letters, digits, \"-\", \"_\" or \".\"", nameof(id));
+            // An overlong id is described by its length, so that the message itself stays short.
+            var got = id switch
+            {
+                null => "null",
+                { Length: 0 } => "an empty string",
+                { Length: > 64 } => $"{id.Length} characters",
+                _ => $"\"{id}\"",
+            };
+            throw new ArgumentException($"sMap: a tool id is 1-64 letters, digits, \"-\", \"_\" or \".\", but got {got}", nameof(id));
         }
     }
 
@@ -210,30 +218,43 @@
         CheckId(entry.Id);
         // Every check runs before Remove is called below, so a rejected entry leaves any tool
         // already under its id in place.
+        // Kind together with Layers comes first: the two forms need opposite positions, so an error
+        // about the position could never be satisfied.
+        if (entry.Kind != null && entry.Layers != null)
+        {
+            throw new ArgumentException($"sMap: a tool has a kind or layers, but \"{entry.Id}\" names both the kind {entry.Kind} and layers", nameof(entry));
+        }
+
         if (entry.Kind != null && entry.Position == SMapToolPosition.None)
         {
-            throw new ArgumentException("sMap: a tool the map makes sits in a corner", nameof(entry));
+            throw new ArgumentException($"sMap: a tool the map makes sits in a corner, but \"{entry.Id}\" has no position", nameof(entry));
         }
 
         if (entry.Position == SMapToolPosition.Toolbar)
         {
-            throw new ArgumentException("sMap: only the tools control sits in the toolbar", nameof(entry));
+            throw new ArgumentException($"sMap: only the tools control sits in the toolbar, not \"{entry.Id}\"", nameof(entry));
         }
 
         // Layers decides the tool's form: an entry with layers must have no Kind and position
         // None. An entry with neither Layers nor Kind may sit in any corner except the toolbar.
         if (entry.Layers != null)
         {
-            if (entry.Kind != null || entry.Position != SMapToolPosition.None)
-            {
-                throw new ArgumentException("sMap: a data-layer tool is not placed in a corner", nameof(entry));
+            if (entry.Position != SMapToolPosition.None)
+            {
+                throw new ArgumentException($"sMap: a data-layer tool is not placed in a corner, but \"{entry.Id}\" is at {entry.Position}", nameof(entry));
             }
 
             // A non-empty set of references; a duplicate is collapsed when the command is
             // built, so it is not rejected here.
-            if (entry.Layers.Count == 0 || entry.Layers.Any(string.IsNullOrEmpty))
-            {
-                throw new ArgumentException("sMap: a data-layer tool names one or more layer ids", nameof(entry));
+            if (entry.Layers.Count == 0)
+            {
+                throw new ArgumentException($"sMap: a data-layer tool names one or more layer ids, but \"{entry.Id}\" names none", nameof(entry));
+            }
+
+            var blankAt = entry.Layers.ToList().FindIndex(string.IsNullOrEmpty);
+            if (blankAt >= 0)
+            {
+                throw new ArgumentException($"sMap: a data-layer tool names one or more layer ids, but \"{entry.Id}\" has a null or empty one at index {blankAt}", nameof(entry));
             }
         }
 
